The Space tests share one static Input, and nothing clears the scroll wheel between them. The orbit camera test ends with a scroll of -1000 still set, so any test that runs after it may load a fresh scene with the wheel still turning. Its result then depends on test order. Each scene should start with the wheel at rest, and a test should pin that down.

`Space()` calls `World.NewHome()` and `World.Load("Space")`, then returns the main camera. It touches no input state. `Input.mouseScrollDelta` is a static field that the tests assign directly. `OrbitCamerasTurnZoomAndFaceTheCentre` sets it to (0, 0.5) and later to (0, -1000), and never sets it back. Nothing in `Space()` clears it. Unless `World.NewHome` also resets input, which it probably does not since `Input` is a separate type, the next test inherits a scroll of -1000.

That matters most where a test relies on the main camera staying put. `SkysphereBuildsFollowsCopiesAndCleansUp` moves the main camera to (1, 2, 3), runs two frames and expects the skysphere child at (1, 2, 3). `LookCameraTurnsOnlyWithItsButton` and the slider test also run frames with the orbit rigs active. Under the present lines, a run that puts the orbit test first probably has the leftover wheel zoom the main camera out toward 1000 units during those frames. A run that puts it last does not. xUnit does not promise an order within a class, so these tests are fragile rather than wrong.

I could reset the wheel at the end of the orbit test only. That depends on every future test that scrolls remembering to clean up. The helper every test already goes through is the better place. `Space()` sets the wheel to (0, 0) after `World.NewHome()` and before the scene loads. Every scene then starts from rest whatever ran before. I use `new Vector2(0, 0)` because the file already builds `Vector2` values that way. The orbit test keeps its scroll sequence unchanged. This matters because I cannot be sure whether the engine consumes the wheel each frame or holds it. Turning a held scroll into a one-frame scroll inside that test could change the distances it asserts.

Two checks pin this down. At the end of the orbit test, I set the wheel back to rest, run 30 more frames and assert that the camera is still at 1000 units. A camera that kept drifting once input stops would fail that check. I also add a separate test. It scrolls at -1000 for ten frames in one scene, then calls `Space()` again and lets 60 frames pass. It then expects both `Main Camera` and `FreeOrbitCamera` at 100 units. The orbit test's comments say both cameras start 100 units out, since a scroll of 0.5 takes them from 100 to 50, so 100 is probably the resting distance.

Under the present lines, that second `Space()` inherits (0, -1000), and the camera probably heads for 1000 units, so the new test fails. Under the new lines, the wheel reads (0, 0) when the scene loads, and the camera stays at 100. The precision of 1 matches the other distance checks in the orbit test.

@@ -24,6 +24,9 @@
 	static GameObject Space()
 	{
 		World.NewHome();
+		// Input is static and outlives a scene, so a scroll left over from an earlier test would
+		// keep driving the orbit cameras here. Every scene starts with the wheel at rest.
+		Input.mouseScrollDelta = new Vector2(0, 0);
 		World.Load("Space");
 		return World.Find("Main Camera");
 	}
@@ -66,6 +69,24 @@
 		World.Frames(90);
 		// A scroll of -1000 leaves the camera at 1000 units.
 		Assert.Equal(1000f, cam.transform.position.magnitude, 1);
+		Input.mouseScrollDelta = new Vector2(0, 0);
+		World.Frames(30);
+		// With the wheel at rest again the camera stays where the scroll left it.
+		Assert.Equal(1000f, cam.transform.position.magnitude, 1);
+	}
+
+	[Fact]
+	public void ScrollDoesNotCarryIntoANewScene()
+	{
+		Space();
+		Input.mouseScrollDelta = new Vector2(0, -1000f);
+		World.Frames(10);
+		GameObject cam = Space();
+		GameObject free = World.Find("FreeOrbitCamera");
+		World.Frames(60);
+		// A fresh scene starts with the wheel at rest, so both orbit cameras stay 100 units out.
+		Assert.Equal(100f, cam.transform.position.magnitude, 1);
+		Assert.Equal(100f, free.transform.position.magnitude, 1);
 	}
 
 	[Fact]
